A typo in either of the two file size limits in dtm.ini, such as "500 KB" or a value left empty, silently turns that limit into 0, and a negative number is accepted as it stands. An unusable value for the diagram or echo file size limit should give the usual 500 and leave a trace message. Valid limits, including an explicit 0, must keep working, so that one slip does not cripple external files.

MaxFileSizeMeasValues and MaxFileSizeEchos are read after DefaultReturn is set to "500", so a missing key ends up as 500. That default only covers absence. Once the key is present, readInt parses whatever text it gets, and its catch block returns 0 for anything that int.Parse rejects. The comment there says as much: an unparsable or empty value gives 0, not the current DefaultReturn. For a size limit that is an awkward result, because a typo becomes the smallest possible limit instead of the normal one, and nothing tells the user. A negative number parses without trouble and goes straight into the property, although a maximum size below zero makes no sense.

Two examples show the gap. With "MaxFileSizeEchos = 500 KB" the present code catches the parse failure and stores 0; with the new code the same text stores 500. With "MaxFileSizeMeasValues = -20" the present code stores -20; the new code stores 500. An empty value and a number too large for an int also give 0 today and give 500 afterwards. A value such as 750 is stored as 750 both before and after.

The obvious shortcut is to change readInt itself so that it returns a default instead of 0. I leave it alone, because it is a general helper, other settings probably go through it, and some of them may well count on 0 for unreadable text. Checking the two results after readInt is no good either: by then a broken value and a deliberate 0 look the same. So the limits get their own reader, readFileSize, which sees the raw text, uses int.TryParse and receives the default to fall back on. The 500 becomes a local constant that feeds both DefaultReturn and the fallback, so an absent key and an unusable value cannot drift apart.

An explicit 0 is the case I want to be careful with. It may be a deliberate way to keep external files from growing, and I have not checked how the consumers of these properties treat it, so it stays 0. I also set no upper bound, since nothing here suggests one and any figure would be invented. When the fallback is taken, a Trace line names the key, the rejected text and the value used instead, because otherwise a user would wonder why the configured limit has no effect. An absent key arrives as the text "500", parses normally and writes no trace.

The existing tests already expect MaxFileSizeEchos to be 500 after a read, and that still holds for an absent key or a plain 500. New cases should pin down both keys with non-numeric text, an empty value and a negative number, each giving 500. They should also confirm that 0 stays 0 and that an ordinary value such as 750 comes through unchanged, so the fallback cannot later swallow valid settings.

@@ -381,9 +381,12 @@
 			iniFile.DefaultReturn = "0";
 			useDtmInfoTypeDescriptorText = readBool("UseDtmInfoTypeDescriptorText", iniFile);
 
-			iniFile.DefaultReturn = "500";
-			maxFileSizeMeasValues = readInt("MaxFileSizeMeasValues", iniFile);
-			maxFileSizeEchos = readInt("MaxFileSizeEchos", iniFile);
+			// The size limits use the same default for an absent key and for an unusable value,
+			// e.g. "500 KB" or -20 both give 500.
+			const int defaultFileSize = 500;
+			iniFile.DefaultReturn = defaultFileSize.ToString();
+			maxFileSizeMeasValues = readFileSize("MaxFileSizeMeasValues", iniFile, defaultFileSize);
+			maxFileSizeEchos = readFileSize("MaxFileSizeEchos", iniFile, defaultFileSize);
 
 			// DefaultReturn is set to "" so an absent ServiceRecordPath triggers the fallback
 			// below.
@@ -443,6 +446,22 @@
 			} catch {
 				return 0;
 			}
+		}
+		/// <summary>
+		/// Read a file size limit in kilobytes.
+		/// </summary>
+		/// <param name="key">Name to look at in the INI file</param>
+		/// <param name="ini">INI file to read the setting from</param>
+		/// <param name="defaultSize">Limit to use if the value is not a number or is negative</param>
+		/// <returns>parsed limit of Value from key, or defaultSize if the value is unusable</returns>
+		private int readFileSize(string key, IniFile ini, int defaultSize) {
+			string val = ini.GetIniValue("StartOptions", key);
+			int size;
+			// An explicit 0 is a valid setting and is kept.
+			if (int.TryParse(val, out size) && size >= 0) return size;
+
+			Trace.WriteLine("Invalid value '" + val + "' for " + key + ", using " + defaultSize, "DtmStartOptions");
+			return defaultSize;
 		}
 		/// <summary>
 		/// Create a default dtm.ini at the given path.
